Grouped query results can hold wrong derived values. When a derived property has the same name as a column the query returned, its aggregate replaces that column's value in the group's first row, and later derived properties that aggregate the same column then read the replaced value. Listing the same properties in another order gives different numbers. Similarly, grouping only by a derived property's name that is no returned column collapses the whole result into one row. Aggregates of returned columns should always use the values the query returned, and such a group name should be ignored like any other unknown one, leaving one row per result.

The two symptoms share a cause: Group reads back from the table things it has itself put there. It works in place on the result table, adding a column per derived property whose name is not already a column and writing each aggregate into the first row of its group. That is fine as long as what it adds and what it reads stay apart, and in two places they do not.

The first place is the loop over the derived properties inside each group. For each property it collects the source column's values from all members, computes the aggregate and at once assigns it to members[0] under the property's name. If that name belongs to a column the query returned, the assignment destroys the first member's own value. The next property that aggregates the same column picks up the aggregate where a row value should be.

Take a group with two rows whose Size is 2 and 5, and two derived properties in this order: Size as the maximum of Size, then Smallest as the minimum of Size. Today the first pass reads 2 and 5 and puts 5 into the first row. The second pass reads 5 and 5, so Smallest comes out as 5. With the properties listed the other way round, Smallest is computed from 2 and 5 and is 2. Nothing fails; the row just carries a wrong number, which is the worst sort of fault for a result that probably ends up in a report. Once replacements are held back, both orders give Size 5 and Smallest 2.

The second place is the list of group keys. The comment says that group names which are not table columns are ignored, but the check runs after the derived columns have been added. A derived name therefore passes table.Columns.Contains, and the key is built from a column that is still empty in every row. Suppose the only group name is Total, Total is a derived count, the query returned no such column, and there are four rows. Today all four keys are equal, so the rows fall into one group and three are deleted. With the names resolved before any derived column exists, Total is not found, keys is empty, and the existing branch for no usable group columns makes each row its own group: four rows, each with a count of 1. That is a visible difference, but it is what the comment already promises.

So I take stock of the table at the top of Group, before the first column is added. A HashSet of DataColumn called returned records what the query delivered, and keys is resolved there too, as DataColumn objects. The expression that joins the key values indexes the row with k, and DataRow accepts a column as well as a name, so it needs no change. Holding the column objects also means that no group name is looked up again after the table has grown.

For the aggregates, the obvious simple route is to compute everything for a group first and write everything afterwards. I decide against deferring every write, because it would alter one more thing. A derived property can name another derived property as its source, and today, if that one comes earlier in the list, the later one sees the value just written. I do not know whether any caller leans on that, and it is not the fault at hand. So only aggregates whose target is in returned wait; those going into columns that Group added are written straight away, as now.

Another option would be to read the original row version through DataRowVersion. It would need an extra AcceptChanges before the loop, and it would make the added columns read as empty, which brings back the same side effect. Refusing a derived property that shares a returned column's name is not an option either: the code deliberately supports it, and callers such as the report data views build their queries from definitions that may well do so.

The held-back values go into a list of column and value pairs, applied in order. A list rather than a dictionary keeps two derived properties of the same name behaving as they do today, with the last one winning. An aggregate with no value still becomes DBNull.Value, and the target is still the group's first row in table order. I move this step into its own method, WriteAggregates, because the order of reading and writing is now a rule that deserves a description of its own, and Group then reads as split, aggregate, delete.

Grouping by a returned column that a derived property also replaces stays safe. GroupBy reads all the keys when the enumeration starts, before the first aggregate is written. One thing still has to be checked elsewhere: when a select list is given, a group name that is only derived may be treated in its own way while the table is built, before Group sees it. I leave that as it is.

Tests should pin down the Size and Smallest pair in both orders, with equal results of 5 and 2. A second case groups only by a derived name over several rows and expects every row to survive. A third mixes a real group column with a derived name and expects the same groups as the real column alone. A last one lets a derived property aggregate an earlier added one, so that the immediate write is not lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Builds a query's result table. With no group columns and no derived properties it is the plain
  * result. Otherwise the select list is narrowed to the table columns the groups and aggregates
- * need, and the table is built. Group then adds the derived columns, buckets rows by the group
- * values, and writes each aggregate into the group's first row. The other rows are deleted, and
+ * need, and the table is built. Group then notes the columns the query returned, adds the derived
+ * columns, buckets rows by the group values, and writes the aggregates into the group's first row.
+ * An aggregate that replaces a returned column is written only once all the group's aggregates are
+ * computed, so the others still read the returned values. The other rows are deleted, and
  * AcceptChanges removes them.
  */
 using System.Collections.Specialized;
@@ -48,11 +50,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Reduces the table to one row per group, the group's first, and writes the derived values into it.
+        /// </summary>
         private static void Group(DataTable table, StringCollection groupBy, List<PnPDerivedProperty> derived)
         {
+            // Taken before the derived columns are added; after that a derived name would pass for a returned column.
+            HashSet<DataColumn> returned = new HashSet<DataColumn>(table.Columns.Cast<DataColumn>());
+            // Group names that are not returned columns are ignored.
+            List<DataColumn> keys = groupBy.Cast<string>().Where(table.Columns.Contains)
+                .Select(name => table.Columns[name]).ToList();
+
             foreach (PnPDerivedProperty property in derived)
             {
-                // If a column of that name already exists, the aggregate is written into it.
+                // If a column of that name already exists, the aggregate is written into it; WriteAggregates
+                // sees to it that the other aggregates still read the returned values.
                 if (table.Columns.Contains(property.Name))
                     continue;
                 string source = property.Function.ColumnName;
@@ -63,8 +75,6 @@
                 table.Columns.Add(property.Name, type);
             }
 
-            // Group names that are not table columns are ignored.
-            List<string> keys = groupBy.Cast<string>().Where(table.Columns.Contains).ToList();
             List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
             // With no usable group columns, each row is its own group, keyed by its position; a
             // count is then 1 for every row.
@@ -74,20 +84,40 @@
             foreach (IGrouping<string, DataRow> group in groups)
             {
                 List<DataRow> members = group.ToList();
-                foreach (PnPDerivedProperty property in derived)
-                {
-                    string source = property.Function.ColumnName;
-                    List<object> values = !string.IsNullOrEmpty(source) && table.Columns.Contains(source)
-                        ? members.Select(r => r[source]).ToList() : new List<object>();
-                    // The row list was copied first, so members[0] is the group's first row in
-                    // table order; an aggregate with no value is stored as DBNull.Value.
-                    members[0][property.Name] = property.Function.Compute(values, members.Count) ?? DBNull.Value;
-                }
+                WriteAggregates(table, returned, members, derived);
                 // Delete only marks the rows; AcceptChanges below removes them from the table.
                 foreach (DataRow other in members.Skip(1))
                     other.Delete();
             }
             table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Computes the group's aggregates and writes them into its first row. An aggregate of a returned column
+        /// reads the values the query returned, even if another derived property replaces that column.
+        /// </summary>
+        private static void WriteAggregates(DataTable table, HashSet<DataColumn> returned, List<DataRow> members,
+            List<PnPDerivedProperty> derived)
+        {
+            // Group copied the row list first, so members[0] is the group's first row in table order.
+            DataRow first = members[0];
+            // Values that replace a returned column wait here until every aggregate is computed.
+            List<KeyValuePair<DataColumn, object>> replacements = new List<KeyValuePair<DataColumn, object>>();
+            foreach (PnPDerivedProperty property in derived)
+            {
+                string source = property.Function.ColumnName;
+                List<object> values = !string.IsNullOrEmpty(source) && table.Columns.Contains(source)
+                    ? members.Select(r => r[source]).ToList() : new List<object>();
+                // An aggregate with no value is stored as DBNull.Value.
+                object value = property.Function.Compute(values, members.Count) ?? DBNull.Value;
+                DataColumn target = table.Columns[property.Name];
+                if (returned.Contains(target))
+                    replacements.Add(new KeyValuePair<DataColumn, object>(target, value));
+                else
+                    first[target] = value;
+            }
+            foreach (KeyValuePair<DataColumn, object> replacement in replacements)
+                first[replacement.Key] = replacement.Value;
+        }
     }
 }
